Unreviewing an inspection with the review permission clears every reviewer and saves at once, and nothing keeps the names that were taken off. One wrong click loses them. I want the detail view model to let the user put back the reviewers removed by the last unreview, exposed as RestoreReviewersCommand, and to tell the view which names would return through RemovedReviewers. A user without the permission may only get back their own withdrawn review. Anyone who has reviewed since must stay on the list, and the offer must lapse once a different inspection is loaded.

The trouble sits in UnreviewCommandExecute. When the current user holds Permission._inspection_review, the method assigns a fresh empty list to viewModel.Reviewers and goes straight on to SaveInspection. Otherwise it assigns the old sequence minus the current username and saves that. In both branches the earlier value is simply overwritten, so once the save returns this class no longer knows who was on the list.

That is harsh for the permission holder in particular, because the branch taken is decided by the permission alone and not by what the user meant. Somebody who only wants to withdraw their own name from a list of several clears everybody, with no question asked beforehand. Rebuilding the list afterwards means knowing who was on it, and the view model can't help with that today.

The code itself suggests one other remedy, a confirmation dialog, since the header says edit and delete already show one first. I prefer not to do that here. A question on every unreview slows down the ordinary case, and people soon learn to click through it. It also does nothing for the user who answers yes and then notices the mistake. Being able to go back covers both, and unreview itself keeps saving straight away as the header describes.

So unreview needs to remember what it takes off. I keep two pieces of state: the inspection instance the names came from, and the names. In the permission branch the names are the whole current list, copied with ToList before the empty list replaces it. In the other branch they are the intersection of the list with the current username, which is exactly the part that the existing Except call drops. The resulting reviewer lists are the same as today in both branches.

Take an inspection with reviewers a and b, and a permission holder c who unreviews it. Under the present lines Reviewers becomes empty, the inspection is saved, and a and b are gone from the view model. Under the new lines Reviewers becomes empty and is saved just the same, but RemovedReviewers now reads "a, b". Running RestoreReviewersCommand on that inspection sets Reviewers to a, b again, saves, and leaves RemovedReviewers empty.

The second example is the one the existing comment uses: a and b, with user b and no permission. The list becomes a, as now, and the remembered part is just b. Restoring gives a, b. With a longer list such as a, b, c the withdrawn name comes back at the end, giving a, c, b. I accept that, because the restored name is appended to whatever the list holds at that moment, and reinserting at an old position would be guesswork once the list has changed.

Restoring has to merge and not overwrite. If c clears a and b and then adds a review of their own, putting the old list back verbatim would silently drop c, which is the same kind of loss I am trying to cure. A Union of the current reviewers with the remembered ones gives c, a, b, and it also prevents a duplicate when one of the removed people has reviewed again in the meantime. I materialise the result with ToList so that the inspection holds a plain list and not a query that leans on the remembered state.

Who may restore should follow the rule unreview applies when it chooses its branch. With the review permission, any remembered names can go back. Without it, the command is available only if every remembered name is the current user's own. That lets user b undo their own withdrawal, while a user without the permission cannot write other people's names onto an inspection. The execute method asks the same question again before it touches anything, so a direct call is held to the same rule as the button.

The remembered names must never land on the wrong inspection. The commands receive the inspection as a parameter, so I compare that parameter by reference with the instance that was unreviewed. The Inspection setter also drops the remembered state whenever it accepts a different value. Its Equals check returns early when the same inspection is assigned again, and in that case the offer rightly survives.

One consequence is that a reload which produces a new view model ends the offer, and that probably includes the one after a successful edit dialog. I think this is the right side to err on. A freshly loaded inspection carries its own reviewer list, possibly altered by somebody else, and names remembered from an older copy should not be pushed onto it. Only the last unreview is kept too: a second one replaces the names from the first, so this is a single step back and not a history.

Order matters around failures. In unreview I record the names before SaveInspection, because by then the list in memory has already lost them. If the save throws, they are still held, although RefreshCommands is not reached and the button may not update until something else makes it ask again. In restore I do the reverse and forget the names only after the save has returned, so a failed save leaves the command available for another attempt, and the Union makes repeating it harmless.

The bound button needs to know when its state changes. RefreshCommands already raises CanExecuteChanged for the individual commands, so the new one joins that method, and both unreview and restore call it after saving. RemovedReviewers raises its own property change whenever the remembered state is set, which lets a label or tooltip show the names before the user decides. The view still has to gain a button bound to RestoreReviewersCommand, and that belongs in its markup, outside this class.

Nothing existing should break. The search view model creates this class with no arguments and reads the machine number through Inspection, and neither the constructor nor that property's type changes. The opening comment does need attention, since it lists the commands on offer and says which of them save at once, so it has to mention restore and how long the names are kept.

Tests should pin down the two branches with the values above, checking both the saved list and RemovedReviewers after each step. Beyond those I would cover a review made between unreview and restore, a different inspection passed as the parameter, assigning another inspection to Inspection, and a user without the permission facing names that are not theirs. A save that throws during restore should leave the command still able to run. A fake inspection service that records what it is given is enough for all of this.

@@ -1,10 +1,11 @@
 /*
- * Shows one machine inspection found by a search and offers review, unreview, edit and delete
- * commands on it. Refresh loads the inspection for the base class's Guid key through
+ * Shows one machine inspection found by a search and offers review, unreview, restore, edit and
+ * delete commands on it. Refresh loads the inspection for the base class's Guid key through
  * IMachineInspectionService and then calls RefreshCommands so every button re-checks whether it
  * can run. Each command takes the inspection as its parameter and checks it with the current
- * user's permissions. Review and unreview save straight away, while edit and delete first show a
- * dialog and then call Refresh.
+ * user's permissions. Review, unreview and restore save straight away, while edit and delete first
+ * show a dialog and then call Refresh. Unreview remembers the names it takes off, so that restore
+ * can put them back until a different inspection is loaded.
  */
 using BRIRAVIK.Common.Messages;
 using BRIRAVIK.Common.ViewModels.Edit;
@@ -26,6 +27,9 @@
     private DelegateCommand _editCommand;
     private DelegateCommand _deleteCommand;
     private MachineInspectionViewModel _inspection;
+    // The inspection that was last unreviewed here, and the names that were taken off it.
+    private MachineInspectionViewModel _unreviewedInspection;
+    private List <string> _removedReviewers = new List <string> ();
     #endregion
 
     public override void Refresh ()
@@ -63,6 +67,8 @@
           return;
 
         _inspection = value;
+        // Names taken off the previous inspection must not be offered for this one.
+        SetRemovedReviewers (null, new List <string> ());
         OnPropertyChanged ("Inspection");
       }
     }
@@ -75,6 +81,7 @@
     {
       ReviewCommand.RaiseCanExecuteChanged ();
       UnreviewCommand.RaiseCanExecuteChanged ();
+      RestoreReviewersCommand.RaiseCanExecuteChanged ();
       EditCommand.RaiseCanExecuteChanged ();
       DeleteCommand.RaiseCanExecuteChanged ();
     }
@@ -140,13 +147,82 @@
       {
         // With the review permission every reviewer is removed; otherwise only the current user
         // is. For example, {"a","b"} with user "b" and no permission becomes {"a"}.
+        List <string> removed;
         if (CurrentUser.HasPermission (Permission._inspection_review))
+        {
+          removed = viewModel.Reviewers.ToList ();
           viewModel.Reviewers = new List <String> ();
+        }
         else
+        {
+          removed = viewModel.Reviewers.Intersect (new [] { CurrentUser.Username }).ToList ();
           viewModel.Reviewers = viewModel.Reviewers.Except (new [] { CurrentUser.Username });
+        }
+        // Remembered before the save, because the list in memory has already lost these names.
+        SetRemovedReviewers (viewModel, removed);
         ServiceLocator.Instance.GetService <IMachineInspectionService> ().SaveInspection (viewModel);
         RefreshCommands ();
       }
+    }
+    #endregion
+
+    #region RestoreReviewersCommand
+    private DelegateCommand _restoreReviewersCommand;
+
+    /// <summary>
+    /// Puts back the reviewers that the last unreview took off the loaded inspection.
+    /// </summary>
+    public DelegateCommand RestoreReviewersCommand
+    {
+      get
+      {
+        return _restoreReviewersCommand ?? (_restoreReviewersCommand = new DelegateCommand (RestoreReviewersCommandExecute, RestoreReviewersCommandCanExecute));
+      }
+    }
+
+    /// <summary>
+    /// The names RestoreReviewersCommand would put back, separated by commas, or an empty string
+    /// when there are none.
+    /// </summary>
+    public string RemovedReviewers
+    {
+      get
+      {
+        return String.Join (", ", _removedReviewers);
+      }
+    }
+
+    private bool RestoreReviewersCommandCanExecute (object obj)
+    {
+      var viewModel = obj as MachineInspectionViewModel;
+      // The names belong only to the inspection they were taken off.
+      if (viewModel == null || !ReferenceEquals (viewModel, _unreviewedInspection))
+        return false;
+      if (!_removedReviewers.Any ())
+        return false;
+      // Same rule as unreview: without the review permission a user can only handle their own name.
+      return CurrentUser.HasPermission (Permission._inspection_review) || _removedReviewers.All (r => r == CurrentUser.Username);
+    }
+
+    private void RestoreReviewersCommandExecute (object obj)
+    {
+      if (!RestoreReviewersCommandCanExecute (obj))
+        return;
+
+      var viewModel = (MachineInspectionViewModel) obj;
+      // Union keeps anyone who has reviewed since the unreview and adds no duplicate entry.
+      viewModel.Reviewers = viewModel.Reviewers.Union (_removedReviewers).ToList ();
+      ServiceLocator.Instance.GetService <IMachineInspectionService> ().SaveInspection (viewModel);
+      // Forgotten only after the save, so a failed save can be tried again.
+      SetRemovedReviewers (null, new List <string> ());
+      RefreshCommands ();
+    }
+
+    private void SetRemovedReviewers (MachineInspectionViewModel inspection, List <string> reviewers)
+    {
+      _unreviewedInspection = inspection;
+      _removedReviewers = reviewers;
+      OnPropertyChanged ("RemovedReviewers");
     }
     #endregion
 
